When taking over a cycle count from another user fails, the page shows nothing: no popup, no message. It can be worse, because the old claim may already be removed by then, leaving the count with nobody and the user unaware.

A failed takeover should say what went wrong, including when the previous claim is gone but the new one did not succeed. After any failed claim or takeover, the count list should refresh so it shows who holds the count. Rows should also respond to taps again then, and after a user without the takeover role is refused.

The plain claim and the takeover end in the same question, whether the returned claimer is the logged-in user, but they answer a failure differently. The plain claim has two failure branches: a null userResponse gives an alert titled mError with mConnectionError, and any other claimer gives the mAlreadyClaimed alert. The takeover has only the success branch. When its check fails, the method runs out through the closing braces and the user, who has just confirmed that they want the count, sees nothing.

The takeover is also the path where a failure matters most, because it is two server calls in sequence. It awaits unclaimAction and only then starts claimAction. If the first throws, the old claim is presumably still in place. If the first completes and the second throws, the previous claimer has been removed and nobody has replaced them. An exception that goes to App.ReportException leaves userResponse null in both cases, so the null alone cannot tell me which of the two happened.

Take a count held by user 12 while user 7 is logged in. User 7 confirms, the unclaim completes, and the claim request fails with an ordinary exception. With the present lines userResponse stays null, the comparison with App.LoggedInUser.userid is never reached, and the block ends. The row probably still names user 12, although that claim is gone. With the new lines claimRemoved is true by then, so user 7 reads that the claim was removed but the count could not be claimed, and is asked to try again. The list then reloads.

Now let the unclaim itself fail for the same two users. Today the result is the same silence. With the new lines claimRemoved is still false, so the message falls back to mConnectionError, the text the plain claim already uses for a missing response. If instead the claim call returns user 15, userResponse is not null and the user gets the already-claimed alert. That makes three distinguishable outcomes where there is currently one blank one.

I put the alert and the recovery into one small method, ShowClaimFailedAlert, and let both paths call it. Copying the two plain-claim branches into the takeover would be the shortest way, but the same steps have to follow every failed claim, and two copies would drift apart just as these two paths already have. The text for the null case is a parameter, since that is the only thing that differs: the plain claim passes mConnectionError, and the takeover passes whichever message fits how far it got. The plain claim therefore keeps its two alerts word for word.

The flag belongs between the two awaits. Setting it before awaiting unclaimAction would claim a removal that may not have happened, and setting it after the claim would miss exactly the case I care about. I considered putting the old claimer back when the second call fails, but that is one more request over a connection that has just failed, made on behalf of someone else. Telling the user and letting them retry is more honest and leaves the server calls and their order as they are.

The second part of the recovery is itemClicked. It ignores later taps until OnAppearing or the cancel button clears it, and after a failed claim there is no location popup and so no cancel button to press. Whether closing a ZenAlert raises OnAppearing still has to be checked; I would rather not depend on it. So the method clears the flag once the alert is dismissed, which keeps a second tap from starting another claim while the message is open. The refusal for users without the claim-management role has the same gap, so it clears the flag too. That branch sends no request, so I do not reload there.

Reloading the list matters because the next tap decides what to do from the row's own claim data. After a half-finished takeover the stale row would probably offer another takeover, when a plain claim is what is needed. CycleCountList.LoadDataList() is the same call the settings toolbar makes on this list, so it brings no new kind of refresh. I have not confirmed how it behaves without a connection, so that deserves a manual try.

The new sentence is English text formatted in place, with the previous claimer's UserName and the lower-cased CYCLECOUNT concept. It probably belongs with the localized strings in time, but that needs a resource outside this file. The failure branch leaves tempcc.Claimer alone, so the name is still the previous claimer's. The two comments that say only OnAppearing or the cancel button reset the tap guard would become false, so they change as well.

A test should pin down the takeover with the unclaim throwing, with the claim throwing after a completed unclaim, and with a different claimer returned, checking the message each time. It should also check that a second tap is handled after each failure and after the role refusal, and that a successful takeover still opens the popup without any alert. For the plain claim, the null and other-user cases should show the same alerts as now, followed by a list reload.

@@ -6,7 +6,7 @@
  * rebuilds the layout, "CycleDataListReload" closes the dialog and reloads, and
  * "updateLocationList" from the detail page reloads the locations. The flags itemClicked,
  * locationClicked and addCycleCountOpened ignore repeated taps until OnAppearing or the cancel
- * button resets them.
+ * button resets them. A failed or refused claim also resets itemClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
         /// </summary>
         public CycleLocationListLoadable locationList;
         /// <summary>
-        /// Set when a count row is tapped. Later taps do nothing until OnAppearing or the cancel
-        /// button clears it.
+        /// Set when a count row is tapped. Later taps do nothing until OnAppearing, the cancel
+        /// button or a failed or refused claim clears it.
         /// </summary>
         private bool itemClicked = false;
         /// <summary>
@@ -753,15 +753,10 @@
 
                                     });
                                 }
-                                else if (userResponse == null)
+                                else
                                 {
                                     //unsuccessful claim
-                                    await new ZenAlert(mError, mConnectionError, mOk, "").DisplayZenAlert();
-
-                                }
-                                else
-                                {
-                                    await new ZenAlert(mAlreadyClaimed, mAlreadyClaimedMessage, mOk, "").DisplayZenAlert();
+                                    await ShowClaimFailedAlert(userResponse, mConnectionError);
                                 }
 
                             }
@@ -805,11 +800,15 @@
                                     Func<Task<UserMini>> claimAction = () => RestManager.ClaimCycleCountAsync(tempcc.CycleCountId, App.LoggedInUser.userid); // after the unclaim
 
                                     UserMini userResponse = null;
+                                    // Tells a failed unclaim from a claim that failed after the
+                                    // previous claimer was already removed.
+                                    bool claimRemoved = false;
                                     try
                                     {
                                         // An unclaim failure throws here and skips the claim
                                         // entirely, falling into the catch blocks.
                                         await unclaimAction;
+                                        claimRemoved = true;
                                         userResponse = await claimAction();
 
                                         OfflineManager.UpdateCycleCountClaim(tempcc.CycleCountId, App.LoggedInUser.userid, tempcc.OfflineCycleCountId);
@@ -825,8 +824,8 @@
                                         await App.ReportException(ex);
                                     }
 
-                                    // Same check as the plain claim. If it fails, this path ends
-                                    // without opening the popup.
+                                    // Same check as the plain claim. If it fails, the user is told
+                                    // why and the popup is not opened.
                                     if (userResponse != null && userResponse.UserId == App.LoggedInUser.userid)
                                     {
                                         tempcc.Claimer = userResponse;
@@ -894,13 +893,26 @@
                                             await Navigation.PushModalAsync(popupPage);
                                         });
                                     }
+                                    else
+                                    {
+                                        // After a completed unclaim the count may have no claimer
+                                        // at all, so a plain connection error would hide that the
+                                        // previous claim is gone.
+                                        string failedMessage = claimRemoved
+                                            ? string.Format("The claim of {0} was removed, but this {1} could not be claimed for you. Please try again.", tempcc.Claimer.UserName, Lexicon.GetConcept("CYCLECOUNT", true).ToLower())
+                                            : mConnectionError;
+
+                                        await ShowClaimFailedAlert(userResponse, failedMessage);
+                                    }
                                 }
                             }
                             else
                             {
                                 // Users without the claim-management role only see the
-                                // already-claimed alert.
+                                // already-claimed alert. No popup follows, so the rows must
+                                // accept taps again.
                                 await new ZenAlert(mAlreadyClaimed, mAlreadyClaimedMessage, mOk, "").DisplayZenAlert();
+                                itemClicked = false;
                             }
                         }
                     }
@@ -1056,6 +1068,29 @@
         }
 
         /// <summary>
+        /// Tells the user why a claim or takeover failed, then makes the count list usable again.
+        /// </summary>
+        /// <param name="userResponse">The claimer that was returned, or null when the call failed</param>
+        /// <param name="noResponseMessage">The message to show when userResponse is null</param>
+        private async Task ShowClaimFailedAlert(UserMini userResponse, string noResponseMessage)
+        {
+            if (userResponse == null)
+            {
+                await new ZenAlert(mError, noResponseMessage, mOk, "").DisplayZenAlert();
+            }
+            else
+            {
+                // Someone else holds the count.
+                await new ZenAlert(mAlreadyClaimed, mAlreadyClaimedMessage, mOk, "").DisplayZenAlert();
+            }
+
+            // No popup opens after a failure, so its cancel button cannot clear the guard. The
+            // reload replaces the tapped row, whose claimer may be out of date.
+            itemClicked = false;
+            CycleCountList.LoadDataList();
+        }
+
+        /// <summary>
         /// Gives feedback for a failed location lookup, then resets the search.
         /// </summary>
         private async void ShowLocationNotFoundAlert(ZenSearchEntry bar)
